The band checks judge each typed value on its own. Nothing in them can say that a low frequency is at or above the high one: the message for that case exists, but every caller has to make the comparison itself. A caller holding a whole band must also run the checks one by one and know their order. We want the band verification to decide the frequency order itself, and to accept the six typed values of a band together and return the first applicable message, or an empty text when the band is fine. Existing checks and messages must keep behaving as they do.

The rule that a band's low frequency must lie below its high frequency is only half present in this class. VerifyFrequency serves both fields, and its comment says outright that it does not compare the two. At the other end, ErrorTextLowFreqGreaterOrEqualThanHiFreq returns a fixed message, with a comment saying that the caller decides when it applies. The wording lives here, then, while the rule it describes lives wherever someone remembers to write it.

Sequencing has the same problem. AddBandDlg calls the verify methods one at a time and then picks among the error texts for name, low frequency, high frequency, frequency order, sensitivity, impedance and power. Any other screen that accepts a complete band would have to repeat that chain, and could easily forget the cross-field step, because no return code points to it. The header describes this class as the place where checks and texts stay in step, so the combined check belongs here.

I will add two public methods. VerifyFrequencyOrder takes the two typed texts and returns true only when both are acceptable frequencies and the low one is strictly smaller. ErrorTextBand takes the six typed values, runs the checks in the order the dialog's messages already follow, and returns the message for the first one that fails, or an empty string. The existing single-field methods stay public with their signatures untouched, since the dialog and the tests use them directly.

I considered reporting the order problem through eVERIFY_INT, but that enum is defined elsewhere and describes one number, whereas this is a relation between two. A bool is enough, because exactly one message goes with it. I also considered having the combined method test whether each returned text is empty. I prefer to test the codes against E_OK: then the decision rests on the check and not on the content of a resource string, and an empty or missing resource cannot let a later check overtake the real failure.

Take a low frequency of "2000" and a high frequency of "500". Both lie inside the 20 to 20000 range, so VerifyFrequency gives E_OK for each today, and no present method objects to the pair. With the new code VerifyFrequencyOrder compares 2000 with 500 and returns false, and ErrorTextBand returns BandLowFrequencyLargerThanHighFrequency, provided the name passes. With "500" and "500" the result is also false, which agrees with the message method's name: equal counts as wrong. Swapped to "500" and "2000", the order check returns true and the combined check moves on to sensitivity.

Invalid text needs a defined answer as well. If the low frequency is "15", VerifyFrequency gives E_TOO_SMALL, so VerifyFrequencyOrder returns false without parsing anything further. That false could be mistaken for a pure ordering fault, so the comment says that an unacceptable entry also gives false. ErrorTextBand is not affected, because it reports low and high problems before it asks about order: "15" produces the low frequency message. Verifying inside the order method does mean each frequency is checked twice in the combined path, which costs next to nothing for typed text and keeps the method safe to call alone. Trimming before int.Parse follows what the frequency comment describes for ' 25000 '.

Three comments have to move with this. The one on VerifyFrequency should point to where the comparison now happens, the one on the fixed message should no longer leave the decision to the caller, and the header should mention both additions. AddBandDlg can keep its own sequence; it probably also reacts to the individual field that failed, so moving it over is a separate decision that needs a look at that dialog first.

Tests should pin down the order check for a smaller, an equal and a larger low frequency, and for one entry that is out of range. For the combined check, a fully valid band should give an empty string, and a band with both a name that is too long and reversed frequencies should give the name message, which fixes the precedence. Reversed frequencies alongside a bad sensitivity should give the frequency order message. One case with only a bad power value would show that the last check is reached.

@@ -4,7 +4,9 @@
  * check first runs the base class test for empty or unparsable text. Only when that passes does it
  * parse the trimmed text and compare it with the public static limits. The matching ErrorText
  * method takes the returned code and formats the same limits into its message, so checks and texts
- * stay in step. One shared instance is created lazily through Instance.
+ * stay in step. VerifyFrequencyOrder compares the two frequencies with each other, and
+ * ErrorTextBand runs all checks on a whole band and returns the first message. One shared instance
+ * is created lazily through Instance.
  */
 using System.Text;
 
@@ -38,7 +40,8 @@
             return (eVERIFY_NAME.E_OK);
         }
         /// <summary>
-        /// Serves both low and high frequency, and does not compare the two with each other.
+        /// Serves both low and high frequency, and does not compare the two with each other; that is
+        /// done by VerifyFrequencyOrder.
         /// Example: ' 25000 ' trims and parses, then 25000 &gt; 20000 gives E_TOO_BIG, and '15'
         /// gives E_TOO_SMALL. '99999999999' fails int parsing and so gives E_NOT_AN_INT rather than
         /// E_TOO_BIG.
@@ -56,6 +59,17 @@
             if (fr > FREQUENCY_MAX_VALUE) return (eVERIFY_INT.E_TOO_BIG);
             return (eVERIFY_INT.E_OK);
         }
+        /// <summary>
+        /// True only when both entries pass VerifyFrequency and the low one is strictly below the
+        /// high one. '500' and '500' give false, and so does any entry that is not acceptable by
+        /// itself.
+        /// </summary>
+        public      bool                 VerifyFrequencyOrder(string lowFreq, string highFreq)
+        {
+            if (eVERIFY_INT.E_OK != VerifyFrequency(lowFreq)) return (false);
+            if (eVERIFY_INT.E_OK != VerifyFrequency(highFreq)) return (false);
+            return (int.Parse(lowFreq.Trim()) < int.Parse(highFreq.Trim()));
+        }
         public      eVERIFY_INT          VerifySensitivity(string strN)
         {
             eVERIFY_INT retval = VerifyInt(strN);
@@ -228,12 +242,33 @@
             return ("");
         }
         /// <summary>
-        /// Returns a fixed message and performs no comparison; the caller decides when the low
-        /// frequency is at or above the high one.
+        /// Returns a fixed message and performs no comparison; VerifyFrequencyOrder tells whether
+        /// the low frequency is below the high one.
         /// </summary>
         public      string               ErrorTextLowFreqGreaterOrEqualThanHiFreq()
         {
             return (Resources.Strings.BandLowFrequencyLargerThanHighFrequency);
+        }
+        /// <summary>
+        /// Checks all typed values of one band and returns the message of the first check that
+        /// fails, or an empty string when the band is fine. The frequency order is checked only
+        /// after both frequencies have passed by themselves.
+        /// </summary>
+        public      string               ErrorTextBand(string name, string lowFreq, string highFreq,
+            string sensitivity, string impedance, string power)
+        {
+            eVERIFY_NAME eName = VerifyName(name);
+            if (eVERIFY_NAME.E_OK != eName) return (ErrorTextName(eName));
+            eVERIFY_INT eLow = VerifyFrequency(lowFreq);
+            if (eVERIFY_INT.E_OK != eLow) return (ErrorTextLowFrequency(eLow));
+            eVERIFY_INT eHigh = VerifyFrequency(highFreq);
+            if (eVERIFY_INT.E_OK != eHigh) return (ErrorTextHighFrequency(eHigh));
+            if (!VerifyFrequencyOrder(lowFreq, highFreq)) return (ErrorTextLowFreqGreaterOrEqualThanHiFreq());
+            eVERIFY_INT eSensitivity = VerifySensitivity(sensitivity);
+            if (eVERIFY_INT.E_OK != eSensitivity) return (ErrorTextSensitivity(eSensitivity));
+            eVERIFY_FLOAT eImpedance = VerifyImpedance(impedance);
+            if (eVERIFY_FLOAT.E_OK != eImpedance) return (ErrorTextImpedance(eImpedance));
+            return (ErrorTextPower(VerifyPower(power)));
         }
 
         /// <summary>
